Saving a page's ink and refreshing its thumbnail are two separate uploads, and callers have to join them by hand. They must carry the generation from the layer push into the thumbnail upload. If the thumbnail upload then throws, they must avoid losing the generation of a layer the server already holds. They also cannot tell a thumbnail the server refused with 400 from one it stored. We want one operation on the remote client service that sends both in order and always reports the layer's generation once the push succeeds, along with what became of the thumbnail. The existing thumbnail upload must keep behaving as it does.

The service can already do both halves of the work. The layer push reads the server's "generation" member from the response and returns it, and UpdateDocumentAnnotationThumbnailAsync takes a generation as a parameter and posts the thumbnail file. What is missing is the join between them. The thumbnail method returns a bare Task, so its only signals are "it returned" and "it threw".

That is awkward in two ways. First, a 400 answer is treated as success: the method logs the body and returns, just as it returns after a real success. A 400 that surfaces as an exception with HTTP_E_STATUS_BAD_REQUEST gets the same treatment after a warning. Someone who wants to know whether the server's thumbnail is current, perhaps to render it again, has nothing to look at.

Second, a caller who awaits the push and then the thumbnail in one method has a partial failure to handle. Once the push returns, the server has the new layer and a new generation. If the thumbnail upload throws, the natural flow of exceptions skips whatever would have recorded that generation. The caller then believes the save failed, although only a picture is missing. Every caller would have to know this and guard against it.

So I want a single operation that runs the push, feeds the returned generation into the thumbnail upload, and returns a result carrying the generation plus the fate of the thumbnail. I call it PushDocumentAttachmentLayerWithThumbnailAsync, with DocumentAttachmentLayerPushResult as the return type and DocumentAnnotationThumbnailOutcome for the four possible fates: Accepted, Rejected, Canceled and Failed.

The obvious shortcut is to call the two public methods one after the other inside the new one. That would give the right order but could not separate Accepted from Rejected, because the thumbnail method hides the difference. Changing its return type to a Task with a value is not an option either. App.xaml.cs registers RemoteClientService as IRemoteClientService, and an implicitly implemented interface method has to match its return type exactly, so that would probably break the interface implementation.

Instead I move the body of the thumbnail upload into a private SendDocumentAnnotationThumbnailAsync that returns the outcome, and let UpdateDocumentAnnotationThumbnailAsync await it and ignore the value. The three places where the body finishes normally become explicit: the 400 status returns Rejected, the path after the success check returns Accepted, and the bad-request exception returns Rejected after the same warning. The cancellation rethrow and the final rethrow stay, so the public method still completes on a 400 and still throws on everything else.

A concrete case: the push answers with generation 42 and the server then answers the thumbnail with 400. Under the present lines, a caller chaining the two calls gets 42 from the first and a silent return from the second, indistinguishable from a stored thumbnail. With the new operation it gets Generation 42, ThumbnailOutcome Rejected and a null ThumbnailError. If the thumbnail is stored, the result differs only in saying Accepted.

Now the same push followed by a 500 on the thumbnail. At present EnsureSuccessStatusCode throws for that answer, the catch block sees an HResult that is presumably not the bad-request one, and the exception leaves the method. The caller's 42 survives only if it was saved beforehand. The new operation catches it, logs a warning and returns Generation 42 with Failed and the exception in ThumbnailError. Calling UpdateDocumentAnnotationThumbnailAsync directly in that situation still throws.

Cancellation needs a decision. The usual rule is that a cancelled operation throws, and that is what happens while the layer push is still running, since the new method does not catch anything there. After the push has returned, throwing would discard the one fact the caller most needs. I therefore return Canceled with the generation, and document it. A caller that wants to stop its own work can still check its token. A cancellation that lands while the push is reading its response can still hide a generation, and I leave that alone because it belongs to the push itself.

Catching every other exception from the thumbnail step is broad, but it is deliberate, and nothing is lost because the exception travels in the result. An authentication failure raised during the second request would arrive the same way, so a caller that reacts to such failures has to inspect ThumbnailError. I prefer that to picking a few exception types to rethrow, which would bring back the lost-generation problem for exactly those types.

A null thumbnailFile is different, because it is a calling mistake. If it reached the second step, it would turn into Failed after the layer had already been written. I check it before anything is sent and throw ArgumentNullException, so a bad call changes nothing on the server. I do not treat null as "no thumbnail", since the plain layer push already covers that need.

For progress I take two reporters, one per upload. The two transfers have unrelated sizes, and merging them into one running total would mean knowing the thumbnail's size before the first request starts. A caller content with a single indicator can pass the same object twice and will see it start over for the second upload.

One assumption should be checked against the server: that the generation returned by the layer push is the page's latest one, which is what the thumbnail's parameter comment asks for. It probably is when nobody else writes in between. If another client does, the thumbnail may be refused, and Rejected is then the honest report. The interface lives elsewhere, so code holding an IRemoteClientService will probably need a declaration there before it can call the new operation; that is an additive follow-up.

Tests should pin the order and the generation first: the thumbnail request carries the number returned by the push, and a failing push sends no thumbnail and throws. Then come the four outcomes, each with the generation intact, with 400 covered both as a status and as an exception, and ThumbnailError set only for Failed. Finally, UpdateDocumentAnnotationThumbnailAsync needs a check that it still returns normally on 400 and still throws on other failures and on cancellation.

@@ -5,8 +5,10 @@
  * the "generation" read from the response. UpdateDocumentAnnotationThumbnailAsync posts a
  * thumbnail file as multipart form data with the auth token and a generation. It treats a 400
  * answer as success, whether it arrives as a status code or as an exception carrying the
- * bad-request HResult. Both methods build their request inside RunPersonalUserFunctionAsync, which
- * supplies the user token, and then dispose and check the response after that call returns.
+ * bad-request HResult. PushDocumentAttachmentLayerWithThumbnailAsync runs the two uploads in order,
+ * passing the generation of the layer on to the thumbnail, and reports what became of each.
+ * Both requests are built inside RunPersonalUserFunctionAsync, which supplies the user token, and
+ * the response is disposed and checked after that call returns.
  */
 using Faye;
 using DravoNia.Foundation;
@@ -35,6 +37,52 @@
 namespace QuataTix.Services.Remote
 {
     /// <summary>
+    /// Describes what became of a thumbnail that was sent for a document page.
+    /// </summary>
+    public enum DocumentAnnotationThumbnailOutcome
+    {
+        /// <summary>The server stored the thumbnail.</summary>
+        Accepted,
+
+        /// <summary>The server answered 400 Bad Request and did not take the thumbnail.</summary>
+        Rejected,
+
+        /// <summary>The upload was canceled before it finished.</summary>
+        Canceled,
+
+        /// <summary>The upload ended with an error other than 400 Bad Request.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// The result of pushing an attachment layer together with the thumbnail of its page.
+    /// An instance exists only when the layer itself was applied by the server.
+    /// </summary>
+    public sealed class DocumentAttachmentLayerPushResult
+    {
+        public DocumentAttachmentLayerPushResult(
+            long generation,
+            DocumentAnnotationThumbnailOutcome thumbnailOutcome,
+            Exception thumbnailError)
+        {
+            Generation = generation;
+            ThumbnailOutcome = thumbnailOutcome;
+            ThumbnailError = thumbnailError;
+        }
+
+        /// <summary>The generation the server reported after applying the layer.</summary>
+        public long Generation { get; }
+
+        /// <summary>What became of the thumbnail.</summary>
+        public DocumentAnnotationThumbnailOutcome ThumbnailOutcome { get; }
+
+        /// <summary>
+        /// The error that stopped the thumbnail upload. Null unless ThumbnailOutcome is Failed.
+        /// </summary>
+        public Exception ThumbnailError { get; }
+    }
+
+    /// <summary>
     /// リモートサーバのクライアントサービスを提供します。
     /// 1つのリモートサーバごとにそれぞれインスタンスが生成される想定で作られています。
     /// </summary>
@@ -119,6 +167,60 @@
             }
         }
 
+        /// <summary>
+        /// Pushes an attachment layer and then uploads the thumbnail of the same page, using the
+        /// generation the server reported for the layer.
+        /// </summary>
+        /// <param name="thumbnailFile">The thumbnail showing the page with the pushed layer.</param>
+        /// <param name="layerProgress">Receives the progress of the layer upload.</param>
+        /// <param name="thumbnailProgress">Receives the progress of the thumbnail upload.</param>
+        /// <remarks>
+        /// Errors and cancellation during the layer push are thrown, and no thumbnail is sent then.
+        /// Once the layer push has succeeded the method always returns its generation; errors and
+        /// cancellation of the thumbnail upload are reported through the result instead.
+        /// </remarks>
+        public async Task<DocumentAttachmentLayerPushResult> PushDocumentAttachmentLayerWithThumbnailAsync(
+            ISignedInUserCore user,
+            long documentId, int page,
+            DocumentAttachmentLayerType targetLayer,
+            IInkObjectDataSet dataSet,
+            IStorageFile thumbnailFile,
+            CancellationToken cancellationToken,
+            IProgress<AmountOfDataTransferred> layerProgress,
+            IProgress<AmountOfDataTransferred> thumbnailProgress)
+        {
+            // Checked before anything is sent, so a wrong call never leaves a half-finished save.
+            if (thumbnailFile == null)
+            {
+                throw new ArgumentNullException(nameof(thumbnailFile));
+            }
+
+            long generation = await PushDocumentAttachmentLayerAsync(
+                user, documentId, page, targetLayer, dataSet, cancellationToken, layerProgress);
+
+            // The server holds the new layer from here on. Throwing would hide its generation from
+            // the caller, so every ending of the thumbnail upload becomes part of the result.
+            try
+            {
+                var outcome = await SendDocumentAnnotationThumbnailAsync(
+                    user, documentId, page, generation, thumbnailFile, cancellationToken, thumbnailProgress);
+
+                return new DocumentAttachmentLayerPushResult(generation, outcome, null);
+            }
+            catch (OperationCanceledException)
+            {
+                return new DocumentAttachmentLayerPushResult(
+                    generation, DocumentAnnotationThumbnailOutcome.Canceled, null);
+            }
+            catch (Exception exception)
+            {
+                Log.Warn("Thumbnail upload failed after the layer push: " + exception.Message);
+
+                return new DocumentAttachmentLayerPushResult(
+                    generation, DocumentAnnotationThumbnailOutcome.Failed, exception);
+            }
+        }
+
 
 
         /// <summary>
@@ -131,6 +233,8 @@
         /// </param>
         /// <remarks>
         /// 400 Bad Requestが返されても成功扱いです。
+        /// レイヤーの送信に続けてサムネイルを送信し、受理されたかどうかも知りたい場合は
+        /// PushDocumentAttachmentLayerWithThumbnailAsyncを使用してください。
         /// </remarks>
         public async Task UpdateDocumentAnnotationThumbnailAsync(ISignedInUserCore user,
              long documentId, int page, long generation,
@@ -138,6 +242,22 @@
              CancellationToken cancellationToken,
              IProgress<AmountOfDataTransferred> progress)
         {
+            // Accepted and Rejected both count as success here, so the outcome is not used.
+            await SendDocumentAnnotationThumbnailAsync(
+                user, documentId, page, generation, thumbnailFile, cancellationToken, progress);
+        }
+
+        /// <summary>
+        /// Posts the thumbnail and returns Accepted, or Rejected when the server answers
+        /// 400 Bad Request. Every other failure, including cancellation, is thrown.
+        /// </summary>
+        private async Task<DocumentAnnotationThumbnailOutcome> SendDocumentAnnotationThumbnailAsync(
+            ISignedInUserCore user,
+            long documentId, int page, long generation,
+            IStorageFile thumbnailFile,
+            CancellationToken cancellationToken,
+            IProgress<AmountOfDataTransferred> progress)
+        {
             try
             {
                 HttpResponseMessage response = await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
@@ -168,13 +288,13 @@
 
                 using (response)
                 {
-                    // BadRequestが返った場合は成功扱いとする
+                    // BadRequestが返った場合は例外にせず、受理されなかったことを戻り値で伝える
                     if (response.StatusCode == Windows.Web.Http.HttpStatusCode.BadRequest)
                     {
                         string responseString = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
                         Log.Debug(responseString);
 
-                        return;
+                        return DocumentAnnotationThumbnailOutcome.Rejected;
                     }
 
                     EnsureSuccessStatusCode(response);
@@ -186,6 +306,8 @@
                         string responseString = await response.Content.ReadAsStringAsync().AsTask(cancellationToken);
                         Log.Debug(responseString);
                     }
+
+                    return DocumentAnnotationThumbnailOutcome.Accepted;
                 }
             }
             catch (OperationCanceledException)
@@ -194,14 +316,14 @@
             }
             catch (Exception exception)
             {
-                // A bad request that surfaces as an exception gets the same success treatment as
-                // the status check above: a warning is logged and the method returns. Any other
-                // exception is rethrown.
+                // A bad request that surfaces as an exception gets the same treatment as the
+                // status check above: a warning is logged and the thumbnail is reported as
+                // rejected. Any other exception is rethrown.
                 if (exception.HResult == HResults.HTTP_E_STATUS_BAD_REQUEST)
                 {
                     Log.Warn("HTTP_E_STATUS_BAD_REQUEST");
 
-                    return;
+                    return DocumentAnnotationThumbnailOutcome.Rejected;
                 }
                 throw;
             }
